The user list can only be shown as an editable set of check boxes. Some screens only need to display which users are selected, for example an existing assignment the current person may not change. Today any click changes the checks, and that changed selection is what gets read back. The list should have an option that keeps the checks fixed for the user, while still filling and checking the list normally when it is refreshed.

The constructor turns on CheckBoxes, and after that nothing limits who may toggle a box. RefreshContent sets Checked for users whose ids are in the given collection. From then on the check state belongs to whoever clicks. SelectedUserIDs simply reads every item whose Tag is a User and whose Checked is true. So a form that only wants to display a selection has no way to keep it stable. Whatever the person clicks ends up in SelectedUserIDs.

The obvious workaround is to set Enabled to false. That greys out the whole list, blocks scrolling through a long user list and gives up the column sorting the base class provides. Hiding the check boxes is no better, because then the selection is not shown at all. What I want is to veto the change itself. The ListView ItemCheck event does this: it is raised before the state changes, and its ItemCheckEventArgs lets me set NewValue back to CurrentValue. I subscribe in the constructor with an anonymous delegate, the same way SizeChanged is handled there. I also add a public ReadOnlyChecks property, marked DefaultValue(false) so the designer treats the plain editable list as the default and does not serialise it.

The catch is that ItemCheck also fires when code sets ListViewItem.Checked, and RefreshContent does exactly that. If the veto applied there, a read-only list could never show its selection. So I add a private refreshing flag. RefreshContent sets it just before the loop that builds and checks the items and clears it right after. The handler only resets the value when readOnlyChecks is true and refreshing is false. Anything else that sets Checked from code while the option is on is blocked like a click. That is intended, because the property promises the checks stay as RefreshContent left them.

Two examples with ReadOnlyChecks on. Say RefreshContent is called with a collection holding user A's id. Today A's box is ticked. With the new lines it is still ticked, because refreshing is true while Checked is set. If the person then clicks user B's unchecked box, today B becomes checked and SelectedUserIDs returns A and B. With the new lines NewValue is forced back to Unchecked, so SelectedUserIDs still returns only A. With ReadOnlyChecks false, the default, the handler never changes anything, so existing forms behave exactly as before.

A test should build the control and call RefreshContent with some ids while the option is on, then check that those items are checked. It should then set Checked on another item from code and confirm that SelectedUserIDs has not changed. After turning the option off, the same assignment should take effect. Users.PelvaFenUsers probably needs at least two entries for this, which still has to be arranged in the test setup.

@@ -37,6 +37,14 @@
             this.SizeChanged += delegate(object sender, EventArgs e) {
                 this.Columns[0].Width = this.Width - 25;
             };
+            // While ReadOnlyChecks is set, every check box change is reverted; only the checks
+            // set by RefreshContent itself are let through.
+            this.ItemCheck += delegate(object sender, ItemCheckEventArgs e) {
+                if (this.readOnlyChecks && !this.refreshing)
+                {
+                    e.NewValue = e.CurrentValue;
+                }
+            };
         }
 
         public void RefreshContent()
@@ -49,6 +57,8 @@
             base.BeginUpdate();
             Items.Clear();
             ListViewItem tmpLvi;
+            // Lets the checks below pass even when ReadOnlyChecks is set.
+            this.refreshing = true;
             foreach (User user in Users.PelvaFenUsers)
             {
                 tmpLvi = this.Items.Add(user.ToString());
@@ -60,6 +70,7 @@
                     tmpLvi.Checked = true;
                 }
             }
+            this.refreshing = false;
             base.EndUpdate();
             // Sorting happens after EndUpdate, through the base class's column sorter, on the
             // first column in ascending order.
@@ -69,6 +80,26 @@
         }
 
         #region Props
+        private bool readOnlyChecks = false;
+        private bool refreshing = false;
+
+        /// <summary>
+        /// When true, the check boxes only show the selection and cannot be changed;
+        /// RefreshContent still checks the users it is given.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnlyChecks
+        {
+            get
+            {
+                return this.readOnlyChecks;
+            }
+            set
+            {
+                this.readOnlyChecks = value;
+            }
+        }
+
         public GuidCollection SelectedUserIDs
         {
             get
